AddParamSet and AddDefaultParamSet each carry their own copy of the same steps: the check for an uninitialized operation, the call that puts the set into the map, and the handling of a refusal. A correction to one can easily miss the other. Those steps should exist only once, with both methods keeping their signatures and returning the same codes as today.

AddParamSet tests op for null and returns IMGOP_NOT_INITIALIZED. Otherwise it casts the given parameter class to reach its struct, passes that to MakeAndAddParamSet with false as the last argument, and turns a refusal into IMGOP_ERROR_ACCESS. AddDefaultParamSet repeats the same null test, cast, map call and refusal code. The only real difference is where the parameter class comes from: one method receives it, the other constructs a CLPKFFidRectParams. The rule for adding a set to the map is therefore written twice, and nothing keeps the two versions in step.

The shortest fix would be for AddDefaultParamSet to call AddParamSet with a new object. I decide against that because both methods are public and virtual. If a derived class overrides AddParamSet, adding a default set would suddenly run through that override, which it does not do now. GALDELIOFidRectSearchOp derives from this class, so inheritance is in real use here. A private StoreParamSet that both methods call gives a single copy of the logic and leaves each method independently overridable.

The helper takes the parameter class rather than the bare struct. That keeps the cast and the ParamSet access behind the op test, exactly where AddParamSet has them. If the caller unwrapped the struct first, passing null on an uninitialized operation would throw instead of returning IMGOP_NOT_INITIALIZED. The one shift in order is in AddDefaultParamSet, which now constructs its CLPKFFidRectParams before op is tested. On an uninitialized operation that object is simply discarded. I expect the constructor only fills in default values, which is worth a quick check, and the returned code is the same either way.

Take AddDefaultParamSet("fine") while op is null. At present the null branch sets IMGOP_NOT_INITIALIZED and the map is never touched. Afterwards StoreParamSet takes the same branch and returns the same code. Now take AddParamSet("fine", p) with op set. If MakeAndAddParamSet returns false, the result is IMGOP_ERROR_ACCESS both before and after; if it returns true, the result is IMGOP_NOERR both before and after. AddParamSet takes no lock around the map call today, and I leave that alone, since changing the locking is a separate question from removing the repetition.

The comment about the cast moves into the helper, where the cast now lives, and the remark about the freshly constructed parameter class stays with AddDefaultParamSet. Tests should pin down both public methods: the not-initialized code with op null, including a null parameter class for AddParamSet, the access error when the map refuses a key, and success otherwise. One more case is worth having: a derived class that overrides AddParamSet should not see a call when AddDefaultParamSet is used, because that is the behaviour the private helper exists to preserve.

@@ -177,27 +177,7 @@
         /// <returns></returns>
         public virtual int AddParamSet(String strKey, LPKFIPParamSet<GALDELIOFidRectParams> pParamClass)
         {
-            int retVal;
-
-            if ((this.op == null))
-            {
-                retVal = IImageOpBaseErrors.IMGOP_NOT_INITIALIZED;
-            }
-            else
-            {
-                // The cast reaches the raw GALDELIOFidRectParams struct inside the wrapper; a
-                // refusal by the map is reported as IMGOP_ERROR_ACCESS.
-                if (!m_pParamSetMap.MakeAndAddParamSet(strKey, ((ILPKFParamSet<GALDELIOFidRectParams>)pParamClass).ParamSet, false))
-                {
-                    retVal = IImageOpBaseErrors.IMGOP_ERROR_ACCESS;
-                }
-                else
-                {
-                    retVal = IImageOpBaseErrors.IMGOP_NOERR;
-                }
-            }
-
-            return retVal;
+            return StoreParamSet(strKey, pParamClass);
 
         }
 
@@ -209,8 +189,17 @@
         /// <returns></returns>
         public virtual int AddDefaultParamSet(string strKey)
         {
+            // A freshly constructed parameter class supplies the values stored under strKey.
+            return StoreParamSet(strKey, new CLPKFFidRectParams());
+        }
+
+
+        /// <summary>
+        /// Puts the given param set into the map; shared by AddParamSet and AddDefaultParamSet.
+        /// </summary>
+        private int StoreParamSet(string strKey, LPKFIPParamSet<GALDELIOFidRectParams> pParamClass)
+        {
             int retVal;
-            CLPKFFidRectParams pParamClass = null;
 
             if ((this.op == null))
             {
@@ -218,8 +207,8 @@
             }
             else
             {
-                // A freshly constructed parameter class supplies the values stored under strKey.
-                pParamClass = new CLPKFFidRectParams();
+                // The cast reaches the raw GALDELIOFidRectParams struct inside the wrapper; a
+                // refusal by the map is reported as IMGOP_ERROR_ACCESS.
                 if (!m_pParamSetMap.MakeAndAddParamSet(strKey, ((ILPKFParamSet<GALDELIOFidRectParams>)pParamClass).ParamSet, false))
                 {
                     retVal = IImageOpBaseErrors.IMGOP_ERROR_ACCESS;
